Loading a process's log history fails as a whole when one stored record has properties or exception text that is missing or is not valid JSON. For the relational databases, the failure only appears later, while the caller walks the result. Logs are most needed when something has gone wrong, so one bad record must not hide the rest. Full and recent loads should return every record. Missing properties should come back empty, missing exceptions as none, and unreadable text should stay visible in its entry. Entries should be fully built when the load completes. Readable records must come back as they do today.

Each loader ends in the same projection. It takes a stored row, copies ProcessId, the two dates and Message, and turns two text fields back into objects: Properties through JObject.Parse and Exception through JsonConvert.DeserializeObject. That projection is written out separately for the MSSQL, MySQL, PostgreSQL, Oracle and MongoDB loaders, and again for the three loaders that fetch the last messages. None of them makes any allowance for text that does not parse.

The consequence is out of proportion to the cause. JObject.Parse throws ArgumentNullException for a null string and a JsonReaderException for an empty one, for a truncated one, and for valid JSON that is not an object. DeserializeObject throws for null as well. Since the parsing happens inside Select, a single such record ends the enumeration, and the caller loses every record after it along with the bad one.

Where the failure lands is a second problem. The relational loaders return the bare Select, so nothing is parsed while the method runs. The awaited call succeeds, and the exception surfaces wherever the sequence happens to be walked, far from the database code. A caller that walks the sequence twice also pays for the parsing twice and receives two different sets of objects. The MongoDB loader calls ToList and so fails inside the method instead. The same bad record therefore behaves differently depending on the database behind it.

A concrete case makes this clear. Take three rows for one process whose Properties are {"Step":1}, null and {"Step":3}, each with the text null in Exception. Under the present lines the MSSQL loader returns without complaint. The caller gets the first entry and then an ArgumentNullException, and never reaches the third. With the new mapping the caller gets three entries: the first and third with the same JObject as before, the second with an empty JObject. Exception is null in all of them, because DeserializeObject already reads the JSON literal null as a null reference.

I want one place that decides how a stored record becomes a ProcessLogEntry. The row types probably differ from one provider to the next, since each comes from its own model namespace, so a mapper that accepts a row would need an overload per provider or a common interface on types that live elsewhere. Passing the six values avoids both. ToProcessLogEntry takes the id, the two dates, the message and the two texts, and each loader only says where its values come from. I am relying on the row members being plain Guid and DateTime values; they are probably that already, given how they are assigned to the entry, and the compiler will confirm it.

The alternative is to leave the eight initialisers in place and wrap a try around each. That repeats the decision about bad text eight times, and the copies would drift. Another option is to skip records that cannot be read. I reject that because a silently shortened log is worse than an odd-looking entry: the message and timestamps of such a record are perfectly good, and the reader should know the record exists.

For missing Properties, an empty JObject is the natural answer: nothing was recorded, and a caller that indexes into Properties keeps working without a null check. I treat null, empty and blank text alike here, since all three throw today and none carries information. For a missing Exception the answer is null, which is also what the deserialiser gives now for empty text. Only the null string changes its outcome there.

Text that is present but unreadable deserves different treatment, because it may be the only trace of what happened. For Properties I return a JObject with a single RawProperties member holding the stored string. A record cut off at {"Step": therefore comes back with RawProperties set to exactly those characters. For Exception I return a plain Exception whose message is the stored text, so a value such as timeout, which is no JSON at all, shows up as an exception saying timeout instead of aborting the load.

One edge case is valid JSON of the wrong shape. Properties holding [1,2] or the literal null is not an object, so JObject.Parse rejects it with the same reader exception, and it ends up under RawProperties too. For the literal null that looks slightly clumsy, but it is truthful about what is stored, and I prefer it to a special case for one spelling.

Exception text has a failure mode of its own. Exception is restored through its serialisation constructor, which looks up named members, so an object such as {} is well-formed JSON but lacks what that constructor needs and raises SerializationException, not a JsonException. The handler has to accept both, hence the import of System.Runtime.Serialization. I keep the filter to those two types: they describe unreadable stored text, while anything else would be a different fault and should still be seen.

The relational loaders then finish with ToList. This matters less for failures once the mapper absorbs bad text, but it makes the returned entries stable: they are built once, before the task completes, and walking them again yields the same objects. It also brings those loaders into line with the MongoDB one. The cost is holding the entries in memory. The connection is disposed when the method returns, so the rows are probably fully in memory already, and the extra weight is the parsed form. Callers hand the returned task straight back, and the declared return type stays IEnumerable of ProcessLogEntry, so nothing has to change on their side.

The MongoDB loader keeps its tick conversion, since its documents hold counts and not dates: new DateTime is applied to each count before the values go to the shared mapper. Its empty list for a process with no documents also stays. The order of entries is not affected anywhere, because every loader still projects the rows in the sequence it receives them.

Some comments stop being true and have to move with the code. The MSSQL summary explains that malformed JSON surfaces at the caller, the MSSQL last-messages summary speaks of deferred parsing, and the PostgreSQL last-messages summary calls the projection lazy. The MongoDB remark contrasting its ToList with later parsing loses its point as well. I rewrite these so they describe entries built before the method returns.

Tests should pin down the mapping through a loader, with a good record on each side of a bad one, checking that all three entries arrive in order and that the good ones carry the same properties and exception as today. The bad record should vary: null Properties, truncated Properties, a JSON array, null Exception, plain text in Exception, and {} in Exception, which is the case most easily missed. One more check should walk the result twice and find the same entry instances. The last-messages loaders share the mapper, so one bad-record case for each is enough to show that they go through it.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using MongoDB.Driver;
@@ -322,9 +323,66 @@
         }
 
         /// <summary>
+        /// Builds one ProcessLogEntry from stored values, whichever database they came from. Text
+        /// that cannot be parsed never fails the load; it is kept in the entry instead.
+        /// </summary>
+        private static ProcessLogEntry ToProcessLogEntry(Guid processId, DateTime createdOn, DateTime timestamp, string message, string? properties, string? exception)
+        {
+            return new ProcessLogEntry()
+            {
+                ProcessId = processId,
+                CreatedOn = createdOn,
+                Timestamp = timestamp,
+                Message = message,
+                Properties = ParseLogProperties(properties),
+                Exception = ParseLogException(exception)
+            };
+        }
+
+        /// <summary>
+        /// Missing text gives an empty object. Text that is not a JSON object is returned as it is
+        /// stored, under the single member RawProperties.
+        /// </summary>
+        private static JObject ParseLogProperties(string? properties)
+        {
+            if (string.IsNullOrWhiteSpace(properties))
+                return new JObject();
+
+            try
+            {
+                return JObject.Parse(properties);
+            }
+            catch (JsonException)
+            {
+                return new JObject { ["RawProperties"] = properties };
+            }
+        }
+
+        /// <summary>
+        /// Missing text gives null. Text that does not describe an exception becomes the message of
+        /// a plain Exception.
+        /// </summary>
+        private static Exception? ParseLogException(string? exception)
+        {
+            if (string.IsNullOrWhiteSpace(exception))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Exception>(exception);
+            }
+            // Well-formed JSON that lacks the members Exception needs raises
+            // SerializationException, not JsonException.
+            catch (Exception e) when (e is JsonException or SerializationException)
+            {
+                return new Exception(exception);
+            }
+        }
+
+        /// <summary>
         /// Reads the process's rows through the provider's WorkflowProcessLogs object on a new
-        /// connection, then projects them. Select is deferred, so the JObject.Parse and JsonConvert
-        /// calls run only when the caller enumerates the result, and malformed JSON surfaces there.
+        /// connection, then projects them. ToList builds every entry before the method returns, so
+        /// the caller can enumerate the result repeatedly without parsing again.
         /// </summary>
         private static async Task<IEnumerable<ProcessLogEntry>> LoadLogMessages_MSSQL(Guid processId, MSSQLProvider provider)
         {
@@ -333,19 +391,10 @@
                 .GetAsync(connection, processId)
                 .ConfigureAwait(false);
             // Only ProcessId, the two dates, Message, Properties and Exception are carried into
-            // ProcessLogEntry. Properties must hold a JSON object and Exception JSON for an
-            // Exception.
-            return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+            // ProcessLogEntry.
+            return logs.Select(x =>
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
 
         /// <summary>
@@ -359,16 +408,8 @@
                 .GetAsync(connection, processId)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
 
         /// <summary>
@@ -382,16 +423,8 @@
                 .GetAsync(connection, processId)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
 
         /// <summary>
@@ -405,16 +438,8 @@
                 .GetAsync(connection, processId)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
 
         /// <summary>
@@ -431,18 +456,9 @@
             if (resultList.Count > 0)
             {
                 // The stored tick counts are turned back into DateTime values with Kind
-                // Unspecified. The ToList call does the JSON parsing here, not later at the
-                // caller.
+                // Unspecified.
                 result = resultList.Select(x =>
-                    new ProcessLogEntry()
-                    {
-                        ProcessId = x.ProcessId,
-                        CreatedOn = new DateTime(x.CreatedOn),
-                        Timestamp = new DateTime(x.Timestamp),
-                        Message = x.Message,
-                        Properties = JObject.Parse(x.Properties),
-                        Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                    }
+                    ToProcessLogEntry(x.ProcessId, new DateTime(x.CreatedOn), new DateTime(x.Timestamp), x.Message, x.Properties, x.Exception)
                 ).ToList();
             }
 
@@ -475,7 +491,7 @@
 
         /// <summary>
         /// GetLastAsync receives the process id, the time and the count, and its rows are mapped
-        /// exactly as in LoadLogMessages_MSSQL, with the same deferred JSON parsing.
+        /// exactly as in LoadLogMessages_MSSQL, with every entry built before the method returns.
         /// </summary>
         private static async Task<IEnumerable<ProcessLogEntry>> LoadLastLogMessages_MSSQL(Guid processId, DateTime time, int count, MSSQLProvider provider)
         {
@@ -484,16 +500,8 @@
                 .GetLastAsync(connection, processId, time, count)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
 
         /// <summary>
@@ -507,21 +515,13 @@
                 .GetLastAsync(connection, processId, time, count)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
-        }
-
-        /// <summary>
-        /// PostgreSQL counterpart of LoadLastLogMessages_MSSQL. The projection is lazy, so the rows
-        /// are parsed only when the returned sequence is enumerated.
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// PostgreSQL counterpart of LoadLastLogMessages_MSSQL. The rows are parsed here, before
+        /// the method returns.
         /// </summary>
         private static async Task<IEnumerable<ProcessLogEntry>> LoadLastLogMessages_PgSQL(Guid processId, DateTime time, int count, PostgreSQLProvider provider)
         {
@@ -530,16 +530,8 @@
                 .GetLastAsync(connection, processId, time, count)
                 .ConfigureAwait(false);
             return logs.Select(x =>
-                new ProcessLogEntry()
-                {
-                    ProcessId = x.ProcessId,
-                    CreatedOn = x.CreatedOn,
-                    Timestamp = x.Timestamp,
-                    Message = x.Message,
-                    Properties = JObject.Parse(x.Properties),
-                    Exception = JsonConvert.DeserializeObject<Exception>(x.Exception)
-                }
-            );
+                ToProcessLogEntry(x.ProcessId, x.CreatedOn, x.Timestamp, x.Message, x.Properties, x.Exception)
+            ).ToList();
         }
         #endregion
     }
